The world run ends by asking for a travel to a zone that does not exist. The script says the player should stay where he is, but the run never asks for his position afterwards, so a failed travel that moved him would go unnoticed there. The run should tell his place after that travel, and a W3 test should require that it has not changed.

The script's last step is introduced by a comment with two claims: a travel to no zone leaves the player where he is, and the yard is not announced again. What follows is only the travel to nowhere and "wait:3", which the Launch call expands into three world.wait commands. The run then ends. The first claim therefore has no evidence in the output: the last position asked for is the one after the cave's exit is used, before the failing travel starts. The second claim is about an announcement, so it is probably a matter for the log, and I leave it alone.

The smallest way to get that evidence is a world.where after the three frames. The step before it already uses the command in the same way, and it only reports, so it should not disturb anything earlier in the run. I keep it as the very last command because a real travel or a walk to the yard's edge here could cause another zone change, which other checks on this run might count.

Checking the new line needs more care than looking for a text in the output. The cave's exit already puts the player at 10,5 in the yard, so a search for "Hero at 10,5 in yard" succeeds before the failing travel is even tried. The position has to be read in sequence. I want a small helper in the test class that collects every place told for one character, oldest first. It matches lines of the form "Hero at 10,5 in yard" and keeps the part after "at". Anchoring at the line start keeps out a name in the middle of another message, and stopping before a carriage return or newline makes it work with either line ending. A zone name with a dot, such as world.cave, is taken whole.

The new fact compares the last three places with 1,1 in world.cave, 10,5 in yard and 10,5 in yard. With the present script the tail ends at the first 10,5 in yard, so the list is one place short and the comparison would fail. With the extra world.where, a player who stays gives exactly those three. If the failed travel dropped him at 2,2 in the yard, the last entry would read "2,2 in yard" and the fact would fail, even if nothing at all was logged about it. Comparing only the last two places would also fail on a missing answer, but the cave entry is what shows which yard visit is meant.

I take the tail rather than the whole list because other probe commands probably print positions too, and this fact should not depend on them. If fewer than three places are told, Skip gets a negative count and returns everything, so the result is a readable mismatch and not an exception. The party check that follows keeps its own assertions unchanged.

@@ -46,7 +46,7 @@
                     // W5: the mod's cave, under the id Zones.Add gave, holds the exit placed there.
                     "world.travel world.cave In", "world.wait", "world.where", "world.use world.exit.cave", "world.wait", "world.where",
                     // W3: a travel to no zone leaves the player where he is, the yard not announced again.
-                    "world.travel nowhere Entry", "wait:3" };
+                    "world.travel nowhere Entry", "wait:3", "world.where" };
                 f.Launch("", lines.SelectMany(l => l.StartsWith("wait:") ? Enumerable.Repeat("world.wait", int.Parse(l.Substring(5))) : new[] { l }).ToArray());
                 Output = f.Output;
                 Log = f.WorksLog;
@@ -121,6 +121,25 @@
         }
 
         [Fact]
+        public void W3_ATravelToNoZoneLeavesThePlayerWhereHeIs()
+        {
+            // The yard is told twice: on leaving the cave, and again after the travel to no zone.
+            // Finding the text once would not do, as the first telling comes before that travel.
+            var places = Places("Hero");
+            var last = places.Skip(places.Length - 3).ToArray();
+            Assert.Equal(new[] { "1,1 in world.cave", "10,5 in yard", "10,5 in yard" }, last);
+        }
+
+        // Every place the run told for a character, oldest first, each as "10,5 in yard".
+        string[] Places(string who)
+        {
+            return Regex.Matches(run.Output, "^" + Regex.Escape(who) + " at ([0-9]+,[0-9]+ in [^\r\n]+)", RegexOptions.Multiline)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
+        }
+
+        [Fact]
         public void W4_APartyLeavesOnlyTogether()
         {
             Assert.Contains("party: Hero, Guard\ntravel: True\nHero at 2,2 in yard", run.Output.Replace("\r", ""));
